A school year knows its parent only one level up, and that link can be wrong. Once the parent row or the school has been read, changing the foreign key still returns the row loaded first. Code that needs more than one level has to walk the rows itself, and rows that point back at each other would keep it walking forever.

Make both links follow the current key. Let callers get all ancestors and all descendants, detect a parent loop, check whether a proposed parent is acceptable, show the full path by name, and sort a flat list so children follow their parents.

The two parent links share one pattern. Each getter returns null when the key is absent, and otherwise hands back its private field, filling that field from the database only when it is null. Nothing ties the stored row to the key that fetched it. Once the field is filled, the getter stops looking at the key except to ask whether there is one at all.

Take a school year whose ParentFK is 3. The first read runs the query for EntryID 3 and stores that row. If ParentFK is then set to 4, the present expression finds a non-null field and returns row 3 again. With the new getter the stored row's EntryID is 3, the key is 4, the two differ, and the query runs for 4. If no row 4 exists, the answer becomes null, where today it is still row 3.

I could keep a second field beside each row to remember which key it was loaded for. That is more state to hold in step, and the row already carries the answer, because the query selects it by EntryID. Comparing the stored row's EntryID with the key is enough. The query text, the null result for SchoolFK below 1 and the null result for an empty ParentFK all stay, and a row that is not found is still looked up again on the next read, as it is now.

This has to come first because everything else builds on the parent link. A walk up the chain is only as good as each step, and a stale first step would put the whole list of ancestors under the wrong branch. The school link has the same fault in the same shape, so I treat both together instead of leaving two neighbouring getters with different rules.

For the upward walk I want one private routine, ParentChain, that collects parents nearest first and reports whether it stopped because of a loop. It keeps a set of the EntryID values already met, starting with the row's own. The walk ends either when there is no further parent or when an ID turns up a second time. SchoolYearAncestors and HasParentLoop are thin readings of that one result, so they cannot disagree about where a chain ends.

Two examples show the stop rule. If row 7 has parent 5, and 5 has parent 2, which has none, the ancestors of 7 are 5 and then 2, with no loop. If row 1 has parent 2 and row 2 has parent 1, the walk from 1 takes 2, meets 1 again and stops: the ancestors are just 2, and the loop is reported. A row that names itself as parent gets an empty list and is also reported as a loop.

I choose not to throw on a loop. These rows come from stored data, and a page that merely shows a school year should not fail because two rows are badly linked. A caller that cares can ask explicitly, and a caller that only wants names gets a finite answer.

The check on a proposed parent, CanMoveUnder, follows from the same walk. No parent at all is acceptable, since that makes the row top level. Otherwise the candidate must have a saved EntryID, must not be the row itself, must not sit on a broken chain, and must not already descend from the row. In the 7, 5, 2 example, asking whether 2 may move under 7 gives false, because 2 is among the ancestors of 7. Asking whether 7 may move under 2 gives true. It only answers the question; it does not touch ParentFK or saving, so existing saves behave as before until someone chooses to call it.

Going down, the program already has SchoolYearParentFKs, an awaitable call that returns a collection of school years, which by the naming used here is probably the children of the row. I use it with a queue, so direct children come before grandchildren. A set of IDs, seeded with the starting row, keeps a loop from being followed twice. A null collection is treated as no children, and an unsaved row, with EntryID below 1, returns an empty list without any query.

While going down, each child is given the parent it was just reached from as its stored parent row. That is safe because of the getter change: the stored row is only used while its EntryID still equals the child's ParentFK. I do not offer a filter on this call. A filter that removed a middle row would silently cut off everything beneath it, which is rarely what a caller means.

Lists need a different tool. The list call takes a page number and a page size, so a page may well hold a child without its parent. OrderByLineage therefore works only with the rows it is given and runs no query. Rows whose parent is missing from the list count as top rows, children come directly beneath their parent, and siblings keep their incoming order. Given rows 7 (parent 5), 2 (no parent) and 5 (parent 2), the result is 2, 5, 7. Rows caught in a loop have no top row, so a second pass over the whole list adds whatever has not been placed. No row is lost or doubled.

For display, ToStringLineage joins the names from the top ancestor down to the row itself, with a separator the caller can replace. A row without a name appears as its number with a hash sign, so a gap in the data shows as a gap and not as two separators side by side. I keep it apart from the other string forms, since those may be relied on for their exact layout.

The new members are methods, not properties. The walk up can cost one query per level the first time, the walk down costs one query per row it visits, and a method makes that cost plainer than a property would. It also keeps entity mapping and serialisation from picking up extra fields. The parent walk reads each row as it stood when that object was loaded, so a long-lived object can lag behind changes saved elsewhere. A caller about to save should run the parent check on freshly loaded rows.

Tests should pin down the changed key for both links, including a change to a key that has no row, and a repeat read with the key unchanged returning the same object. For the walks they should cover a row with no parent, a three-level chain, a two-row loop and a self-parent. For the parent check they should cover null, the row itself, a descendant and an unrelated row. For ordering they should cover a missing parent, sibling order and a loop, checking each time that the result holds as many rows as went in.

@@ -11,6 +11,8 @@
 using System.ComponentModel.DataAnnotations.Schema;
 
 using System.Linq;
+
+using System.Threading.Tasks;
 
 using System.Web;
 
@@ -61,6 +63,8 @@
         School _SchoolSchoolFK;
         SchoolYear _SchoolYearParentFK;
 
+        const string _LineageSeparator = " / ";
+
         #endregion
         
         #region ParentFKs
@@ -71,9 +75,17 @@
         {
             get
             {
-                return this.SchoolFK < 1
-                    ? null
-                    : this._SchoolSchoolFK ?? (this._SchoolSchoolFK = DTO.School_X("SELECT * FROM tbSchool WHERE EntryID=" + this.SchoolFK).FirstOrDefault());
+                if (this.SchoolFK < 1)
+                {
+                    return null;
+                }
+
+                if (this._SchoolSchoolFK == null || this._SchoolSchoolFK.EntryID != this.SchoolFK)
+                {
+                    this._SchoolSchoolFK = DTO.School_X("SELECT * FROM tbSchool WHERE EntryID=" + this.SchoolFK).FirstOrDefault();
+                }
+
+                return this._SchoolSchoolFK;
             }
         }
         
@@ -83,12 +95,72 @@
         {
             get
             {
-                return !this.ParentFK.HasValue
-                    ? null
-                    : this._SchoolYearParentFK ?? (this._SchoolYearParentFK = DTO.SchoolYear_X("SELECT * FROM tbSchoolYear WHERE EntryID=" + this.ParentFK).FirstOrDefault());
-            }
-        }
-        
+                if (!this.ParentFK.HasValue)
+                {
+                    return null;
+                }
+
+                if (this._SchoolYearParentFK == null || this._SchoolYearParentFK.EntryID != this.ParentFK)
+                {
+                    this._SchoolYearParentFK = DTO.SchoolYear_X("SELECT * FROM tbSchoolYear WHERE EntryID=" + this.ParentFK).FirstOrDefault();
+                }
+
+                return this._SchoolYearParentFK;
+            }
+        }
+        
+        #endregion
+        #region Lineage
+
+        // Parents, nearest first. Ends at the first row met twice, so rows that point back at each other cannot trap it.
+        List<SchoolYear> ParentChain(out bool isLoop)
+        {
+            var chain = new List<SchoolYear>();
+            var seenIDs = new HashSet<int> { this.EntryID };
+            var parent = this.SchoolYearParentFK;
+
+            while (parent != null && seenIDs.Add(parent.EntryID))
+            {
+                chain.Add(parent);
+                parent = parent.SchoolYearParentFK;
+            }
+
+            isLoop = parent != null;
+            return chain;
+        }
+
+        public List<SchoolYear> SchoolYearAncestors()
+        {
+            bool isLoop;
+            return ParentChain(out isLoop);
+        }
+
+        public bool HasParentLoop()
+        {
+            bool isLoop;
+            ParentChain(out isLoop);
+            return isLoop;
+        }
+
+        public bool IsDescendantOf(int schoolYearID)
+        {
+            return SchoolYearAncestors().Any(y => y.EntryID == schoolYearID);
+        }
+
+        // True when newParent can become the parent without closing a loop. Null means top level.
+        public bool CanMoveUnder(SchoolYear newParent)
+        {
+            if (newParent == null)
+            {
+                return true;
+            }
+
+            return newParent.EntryID > 0
+                && newParent.EntryID != this.EntryID
+                && !newParent.HasParentLoop()
+                && !newParent.IsDescendantOf(this.EntryID);
+        }
+
         #endregion
         #region ChildFKs
 
@@ -106,6 +178,38 @@
         }
         #endif
         
+        // All school years below this one, direct children first.
+        public async Task<List<SchoolYear>> SchoolYearDescendants()
+        {
+            var descendants = new List<SchoolYear>();
+            if (this.EntryID < 1)
+            {
+                return descendants;
+            }
+
+            var seenIDs = new HashSet<int> { this.EntryID };
+            var waiting = new Queue<SchoolYear>();
+            waiting.Enqueue(this);
+
+            while (waiting.Count > 0)
+            {
+                var parent = waiting.Dequeue();
+                var children = await parent.SchoolYearParentFKs();
+
+                foreach (var child in children ?? new List<SchoolYear>())
+                {
+                    if (seenIDs.Add(child.EntryID))
+                    {
+                        child._SchoolYearParentFK = parent;
+                        descendants.Add(child);
+                        waiting.Enqueue(child);
+                    }
+                }
+            }
+
+            return descendants;
+        }
+
         #if REPEAT // built in SchoolYear.Mapped.cs
         public virtual async System.Threading.Tasks.Task<ICollection<SchoolYearCurricula>> SchoolYearCurriculaSchoolYearFKs(string sqlFilter = "")
         {
@@ -120,6 +224,41 @@
         }
         #endif
         
+        // Puts children directly below their parent. Rows whose parent is not in the list count as top rows.
+        public static List<SchoolYear> OrderByLineage(IEnumerable<SchoolYear> schoolYears)
+        {
+            var rows = schoolYears.ToList();
+            var listedIDs = new HashSet<int>(rows.Select(y => y.EntryID));
+            var children = rows.Where(y => y.ParentFK.HasValue).ToLookup(y => y.ParentFK.Value);
+            var topRows = rows.Where(y => !y.ParentFK.HasValue || !listedIDs.Contains(y.ParentFK.Value));
+
+            var ordered = new List<SchoolYear>();
+            var placed = new HashSet<SchoolYear>();
+            var waiting = new Stack<SchoolYear>();
+
+            // The second pass over all rows picks up those in a loop, which have no top row.
+            foreach (var start in topRows.Concat(rows))
+            {
+                waiting.Push(start);
+                while (waiting.Count > 0)
+                {
+                    var current = waiting.Pop();
+                    if (!placed.Add(current))
+                    {
+                        continue;
+                    }
+
+                    ordered.Add(current);
+                    foreach (var child in children[current.EntryID].Reverse())
+                    {
+                        waiting.Push(child);
+                    }
+                }
+            }
+
+            return ordered;
+        }
+
         #endregion
 
         #region Strings
@@ -152,6 +291,16 @@
         }
         #endif
         
+        // Names from the top ancestor down to this school year.
+        public string ToStringLineage(string separator = _LineageSeparator)
+        {
+            var lineage = SchoolYearAncestors();
+            lineage.Reverse();
+            lineage.Add(this);
+
+            return String.Join(separator, lineage.Select(y => String.IsNullOrEmpty(y.SchoolYearName) ? "#" + y.EntryID : y.SchoolYearName));
+        }
+
         #endregion
         #endregion
 
